The spotlight-and-curtain intro before a song always runs its full length. GameController waits on `doneanimating` before play can begin, so nothing can cut the intro short. I'd like a way to finish the opening at once: black fade gone, curtains and spotlight hidden, ready flag set. The controller tutorial intro should not be skippable, because it waits for the player to confirm.

The timed intro in startAnim is built entirely from delayed work. It starts LeanTween tweens on fullfadeblack, fullspotfadeout, spotobj, curtainl and curtainr. It also schedules two Invokes: "opencurtainsfx" at 1.5 s and "hideEverything" at 1.5f + 1.01f. Only hideEverything sets doneanimating, and GameController checks that flag (`!started && curtaincontroller.doneanimating`) before it lets the song start. So the intro can only end when that invoke fires, about 2.51 s after the coroutine's first frame. Nothing exists that a caller could use to bring that moment forward.

I plan to add a public skip method that brings the controller straight to the state hideEverything leaves behind. It must undo everything still pending. StopAllCoroutines handles the case where startAnim has not yet passed its first-frame yield. CancelInvoke on "opencurtainsfx" and "hideEverything" stops the whoosh from playing late and stops a second hide. LeanTween.cancel on each tweened object follows the pattern closeCurtain already uses. The black fade and the spotlight fade are then set to alpha 0, which is where their tweens would have ended. Stopping curtainsounds[0] keeps the opening rattle from playing over a finished intro. Last, the method calls hideEverything itself, so doneanimating, the deactivated objects and the disabled WavySprite scripts all match a normal finish. I chose to reuse hideEverything rather than duplicate its body. That keeps closeCurtain's re-enabling logic valid without changes.

The curtains are not snapped to their open positions. They are deactivated, and closeCurtain tweens them to ±5.5 and rotation 0 from wherever they stand, so starting from the closed pose works too. The same applies to spotobj: closeCurtain scales it to 1 and moves it to the origin. The method returns early when doneanimating is already true, so a skip after the intro, or during an outro, does nothing. It also returns early when doing_controller_anim is set. The tutorial path depends on controller_ready_state, on littleBurst and on the player triggering openCurtains, and cutting that short would leave controllerpanel on screen. One gap remains: a skip issued before the coroutine has yielded cannot tell the two intros apart, because doing_controller_anim is not set yet. In that rare window the tutorial would be skipped too. The method should also only be called after Start, because it depends on the cached WavySprite array.

Take a spotlight intro skipped 0.4 s in. Today doneanimating stays false until about 2.51 s, and fullfadeblack is still partway through its 1.5 s fade. With the skip, doneanimating is true at 0.4 s, fullfadeblack.alpha and fullspotfadeout.alpha are 0, and the whoosh never plays. A skip called after 2.51 s changes nothing today or afterwards.

The comment on doneanimating says the flag is set once the opening tweens are over. It needs to mention that the tweens may be cut short. A test should check that doneanimating is true right after a skip, that no later hideEverything or whoosh fires, and that a skip during the tutorial leaves the state untouched.

@@ -38,7 +38,8 @@
     public AudioSource[] curtainsounds; // 0 spotopenrattle   1 spotwhoosh    2 curtainsswish
 
     /// <summary>
-    /// Set only by hideEverything, once the opening tweens are over and the curtains are hidden.
+    /// Set only by hideEverything, once the opening tweens are over (or cut short by skipIntro)
+    /// and the curtains are hidden.
     /// </summary>
     public bool doneanimating;
 
@@ -198,6 +199,34 @@
     }
 
 
+    public void skipIntro()
+    {
+        // Finishes the timed spotlight intro at once. The controller tutorial waits for the
+        // player, so it is left alone, and nothing happens once the intro is already done.
+        if (doneanimating || doing_controller_anim)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        CancelInvoke("opencurtainsfx");
+        CancelInvoke("hideEverything");
+        curtainsounds[0].Stop();
+
+        LeanTween.cancel(fullfadeblack.gameObject);
+        LeanTween.cancel(fullspotfadeout.gameObject);
+        LeanTween.cancel(spotobj);
+        LeanTween.cancel(curtainl);
+        LeanTween.cancel(curtainr);
+
+        // The values the opening fades would have reached; closeCurtain tweens the curtains and
+        // spotlight back from wherever they stand.
+        fullfadeblack.alpha = 0f;
+        fullspotfadeout.alpha = 0f;
+
+        hideEverything();
+    }
+
     void opencurtainsfx()
     {
         curtainsounds[1].Play();
